A dynamic cube loses its glow state when its object is switched off and on again. Whatever player and inventory events ask for while the cube is inactive is silently dropped, and the Animator restarts from its controller's defaults, so a cube can come back without its held-mechanism, player, dimmed or hand-off look, or with an outdated hand-off color. A cube that becomes active again should show the state most recently asked for, including the color. Cubes that stay active must look and respond as they do now, and the one-shot black animation must not replay.

The job of this component is to turn player and inventory events into Animator parameters. Today the Animator is the only place where that state lives. HasAttribute, hasPlayer, canGetSetAttribute, resetGetSetAttribute and playerIsMoving all start with the same check on canPlayAnimation and return early when it is false. The opening comment says what that means: nothing is written before Init or while the object is inactive. The value passed in is not kept anywhere, so an early return discards it for good.

That would be harmless if the cube heard nothing while inactive, but it does hear things. The two message subscriptions are removed in OnDestroy, not when the object is deactivated, so a hidden cube still receives the moving and arrived messages and then throws away the result. The program also calls HasAttribute, SetAttributeOnCube and GetAttributeFromCube from the node's trigger class, and such a call on an inactive cube ends the same way.

There is a second half to the problem. By default Unity resets an Animator when its GameObject is deactivated: the controller starts over and its parameters return to the defaults stored in the controller asset. So even values that were written successfully while the cube was active are gone after a round trip. Update restores only isDisabled, because it writes that parameter every frame. The other three bools and the hand-off integer wait for the next event, which may not come for a while.

Take HasAttribute(true) on an inactive cube. Under the present lines canPlayAnimation is false, the method returns, and after reactivation hasAttribute holds the controller's default, presumably false, although the cube is loaded. Under the new lines requestedHasAttribute becomes true, applyBool declines to write for the moment, and the first Update after reactivation calls SetBool with true.

The second example starts on an active cube. canGetSetAttribute with red and reverseGlow true sets _GlowColor to red and the integer to 2. Deactivate the cube and activate it again, and the integer is back at its default while the material is still red, so the hand-off glow is probably gone. With the new lines the recorded pair is red and 2, and both are written again. If a call with blue and reverseGlow false arrives in between, the pair becomes blue and 1, and that is what the cube shows.

My approach is to separate what is wanted from what has been written. Each setter first records its value in a field and then tries to apply it. The applying side keeps the canPlayAnimation check, so the rule about not touching an inactive Animator still holds. Restoring is then just applying every recorded value once more, through the same two helpers the setters use, which leaves no second version of the writing logic to drift out of step.

One alternative is to tell the Animator to keep its controller state across deactivation. That covers only the reset, not the calls that arrive while the cube is inactive, and after such a gap it would preserve an outdated state. Another is to write every parameter each frame, as Update does for isDisabled. That is simple, but it would touch the material and four parameters on every cube every frame for something that matters only on activation. Writing when asked and once after enabling is enough.

Timing needs care. It is tempting to restore directly in OnEnable, but Unity enables components one at a time, and the Animator is attached in Init, after this component exists. It may therefore not be ready when OnEnable runs here. OnEnable only raises a flag, and the next Update consumes it. Unity evaluates Animators after Update in the frame, so the restored values normally take effect in the same frame as that Update.

OnEnable also runs during AddComponent when the object is active, which is before Init. Raising a flag there is safe because it touches neither the Animator nor the trigger. The first Update then applies whatever has been recorded since Init. If HasAttribute(true) has already gone through, it is simply set to true a second time, which changes nothing in the Animator.

The recorded states are nullable on purpose. With plain bools and an int, the first restore would push false and 0 into parameters nobody has asked about and override whatever defaults the controller asset carries. Null means no request so far, and the helpers skip it. A cube that has never received a moving message therefore keeps the controller's own isInactive value, just as it does today.

The glow color belongs to the hand-off state and has no meaning without it. applyGetSetAttribute writes the color only when the recorded state is not zero, so a reset still writes only the integer, as it does now. The color goes in before the integer, which preserves the present order. The comment about .material creating an instance for this renderer moves along with the line it explains, since it remains the reason the change stays on one cube.

playerIsMoving keeps its rule: the flag follows the movement only when the cube holds a mechanism and is false otherwise. The two branches collapse into one expression because both outcomes now go to the same field. The one difference is that nodeMechanism is also read while the cube is inactive. That should be safe, because the trigger adds this component to its own GameObject, so the two share a lifetime. The value is still decided when the message arrives, not recomputed on restore.

The black trigger stays outside all this. It is a one-shot signal rather than a state, and replaying it on activation would start an animation that nobody requested at that moment. The SetTrigger call keeps its behavior, and the opening comment says that it is neither recorded nor replayed. No public signature changes, so the calls made by the trigger class compile and behave on an active cube as before.

A play mode test should pin four things. State set while active survives a deactivate and activate cycle after one frame. Calls made while inactive show up after activation, with the last one winning for both color and integer. A reset made while inactive leaves the integer at 0. A parameter that was never requested still holds the controller default. It is also worth checking whether cubes are ever recycled for another node, since a reused instance would then bring its recorded state along until the next event replaces it.

@@ -4,6 +4,9 @@
  * subscribes to messages 1003 (player moving) and 1004 (player arrived). OnDestroy removes both
  * subscriptions. Each frame the trigger's visibility is copied into isDisabled, and most setters
  * go through canPlayAnimation, so nothing is written before Init or while the object is inactive.
+ * What those setters ask for is recorded first, and the first Update after the object is enabled
+ * writes the recorded state again, because a deactivated Animator falls back to its controller's
+ * defaults. The black trigger is a one-shot and is neither recorded nor replayed.
  */
 using UnityEngine;
 using Prime31.MessageKit;
@@ -30,6 +33,21 @@
 
     Animator animator;
 
+    /// <summary>
+    /// The state last asked for, kept whether or not the Animator could take it at that moment.
+    /// Null means nothing has been asked for yet, so the controller's own default is left alone.
+    /// </summary>
+    bool? requestedHasAttribute;
+    bool? requestedHasPlayer;
+    bool? requestedIsInactive;
+    int? requestedGetSetAttributeState;
+
+    // Only meaningful while requestedGetSetAttributeState is 1 or 2.
+    Color requestedGlowColor;
+
+    // Raised on enable and consumed by the next Update.
+    bool isRestorePending;
+
     public DynamicCubeStateAnimation Init(WELVEREX_NodeObject nodeObject, NodeMechanismTrigger nodeMechanismTrigger)
     {
         animator = gameObject.AddComponent<Animator>();
@@ -45,6 +63,17 @@
         return this;
     }
 
+    /// <summary>
+    /// Runs on every activation, and also inside AddComponent before Init, so it must not touch
+    /// the Animator or the trigger.
+    /// </summary>
+    void OnEnable()
+    {
+        // Components are enabled one at a time and the Animator may not be ready yet, so the
+        // recorded state is written from Update instead.
+        isRestorePending = true;
+    }
+
     void OnDestroy()
     {
         MessageKit<bool>.removeObserver(MessageType.PlayerIsMoving, playerIsMoving);
@@ -58,9 +87,8 @@
 
     public void HasAttribute(bool hasAttribute)
     {
-        if (!canPlayAnimation) { return; }
-
-        animator.SetBool(HAS_ATTRIBUTE_PARAM_ID, hasAttribute);
+        requestedHasAttribute = hasAttribute;
+        applyBool(HAS_ATTRIBUTE_PARAM_ID, requestedHasAttribute);
     }
 
     public void GetAttributeFromCube(Color color)
@@ -75,6 +103,12 @@
 
     void Update()
     {
+        if (isRestorePending)
+        {
+            isRestorePending = false;
+            applyRequestedState();
+        }
+
         animator.SetBool(IS_DISABLED_PARAM_ID, !nodeMechanismTrigger.isVisible);
     }
 
@@ -117,41 +151,63 @@
 
     void hasPlayer(bool hasPlayerState)
     {
-        if (!canPlayAnimation) { return; }
-
-        animator.SetBool(HAS_PLAYER_PARAM_ID, hasPlayerState);
+        requestedHasPlayer = hasPlayerState;
+        applyBool(HAS_PLAYER_PARAM_ID, requestedHasPlayer);
     }
 
     void canGetSetAttribute(Color color, bool reverseGlow)
     {
-        if (!canPlayAnimation) { return; }
-
-        // Reading .material gives this renderer its own material instance, so the glow color
-        // changes only on this cube.
-        m_MeshRenderer.material.SetColor("_GlowColor", color);
-        animator.SetInteger(CAN_GET_SET_ATTRIBUTE_STATE_PARAM_ID, reverseGlow ? 2 : 1);
+        requestedGlowColor = color;
+        requestedGetSetAttributeState = reverseGlow ? 2 : 1;
+        applyGetSetAttribute();
     }
 
     void resetGetSetAttribute()
     {
-        if (!canPlayAnimation) { return; }
-
-        animator.SetInteger(CAN_GET_SET_ATTRIBUTE_STATE_PARAM_ID, 0);
+        requestedGetSetAttributeState = 0;
+        applyGetSetAttribute();
     }
 
     void playerIsMoving(bool isMoving)
     {
-        if (!canPlayAnimation) { return; }
-
         // Dimmed while the player moves only if this cube holds a mechanism; otherwise the flag is
         // always cleared.
-        if (nodeMechanismTrigger.nodeMechanism != null)
-        {
-            animator.SetBool(IS_INACTIVE_PARAM_ID, isMoving);
-            return;
-        }
-
-        animator.SetBool(IS_INACTIVE_PARAM_ID, false);
+        requestedIsInactive = nodeMechanismTrigger.nodeMechanism != null && isMoving;
+        applyBool(IS_INACTIVE_PARAM_ID, requestedIsInactive);
+    }
+
+    /// <summary>
+    /// Writes everything recorded so far. Values the Animator already holds are simply repeated.
+    /// </summary>
+    void applyRequestedState()
+    {
+        applyBool(HAS_ATTRIBUTE_PARAM_ID, requestedHasAttribute);
+        applyBool(HAS_PLAYER_PARAM_ID, requestedHasPlayer);
+        applyBool(IS_INACTIVE_PARAM_ID, requestedIsInactive);
+        applyGetSetAttribute();
+    }
+
+    void applyBool(int paramId, bool? requestedState)
+    {
+        if (!canPlayAnimation) { return; }
+        if (!requestedState.HasValue) { return; }
+
+        animator.SetBool(paramId, requestedState.Value);
+    }
+
+    void applyGetSetAttribute()
+    {
+        if (!canPlayAnimation) { return; }
+        if (!requestedGetSetAttributeState.HasValue) { return; }
+
+        if (requestedGetSetAttributeState.Value != 0)
+        {
+            // Reading .material gives this renderer its own material instance, so the glow color
+            // changes only on this cube.
+            m_MeshRenderer.material.SetColor("_GlowColor", requestedGlowColor);
+        }
+
+        animator.SetInteger(CAN_GET_SET_ATTRIBUTE_STATE_PARAM_ID, requestedGetSetAttributeState.Value);
     }
 
     bool canPlayAnimation
